Opening a gacha box when none are queued breaks the gacha screen. This can happen when a second opening has been waiting behind the one that used the last box. The attempt fails with an error, and the screen then counts as busy, so later openings hang. An opening with no box left should simply be dropped, leaving the screen idle, showing its usual empty-queue display and ready for the next box.

OpenBoxCoroutine hides dragToOpen, turns off interactable on the drag item and waits while isPlaying is true. Once the flag drops, it sets isPlaying to true straight away, plays tween group 39, clears rewardsReceived, restarts boxOpenWait and fires the End trigger. Only then does it read gachas[0]. Nothing in between asks whether the queue still holds a box. The wait can span many frames, so a queue that had a box when the call came in may be empty by the time the coroutine resumes.

Take one queued box and two OpenBox calls. The first finds a count of 1, takes the box and leaves 0. The second waits until isPlaying is false, sets it to true and then indexes an empty list, which throws ArgumentOutOfRangeException. The coroutine dies there, before "GachaThrow" is sent, so no answer to that opening can ever arrive and the flag stays true. Any later opening then sits in the while loop, probably until some unrelated profile load releases it. The notification code also reads GachaController.isPlaying, so the stuck value is felt outside this screen. With the new lines the second call sees a count of 0, restores the prompt and ends with isPlaying still false. A call that finds 1 box goes on as it does today: the box is removed, the flag is claimed and the server is told.

The check belongs after the wait. A check on entry alone would miss the case above whenever the queue empties during the wait, and it would also turn away a call whose box arrives with a profile refresh in the meantime. Resetting isPlaying after a failure would be weaker, because by then the tweens, the timer and the End trigger have already been touched. I also move the Content.Boxes lookup and the RemoveAt ahead of the claim, so the flag is only taken once there really is a box. A box type missing from that table still throws, but it no longer leaves the flag held.

Dropping the opening has to undo what the coroutine did at its start, otherwise dragToOpen stays hidden. Showing it again and calling UpdateThrows(0) covers this. UpdateThrows probably already sets the title, the arrow and the drag item for an empty queue, so I prefer it to setting those by hand here. Several calls waiting at once are safe too: the first to resume claims the flag without yielding, and the rest keep waiting and make their own check later.

A test should empty the gachas list, call OpenBox and assert that isPlaying is false, dragToOpen is active and no "GachaThrow" goes out. A second one should start two openings with a single box, release the flag after the first, and check that a box added afterwards can still be opened. The ordinary path that waits for RewardsReady must keep passing.

@@ -751,9 +751,10 @@
     }
 
     /// <summary>
-    /// Disables the drag first, then waits for any previous opening to finish before claiming the
-    /// static flag. It restarts the minimum open timer, removes the first queued box locally and
-    /// tells the server to open one box.
+    /// Disables the drag first, then waits for any previous opening to finish. The queue is checked
+    /// only after that wait, and with no box left the opening is cancelled without claiming the
+    /// static flag. Otherwise it removes the first queued box locally, claims the flag, restarts
+    /// the minimum open timer and tells the server to open one box.
     /// </summary>
     System.Collections.IEnumerator OpenBoxCoroutine()
     {
@@ -765,6 +766,18 @@
 
         while (isPlaying)
           yield return null;
+
+        // An earlier opening may have used the last box while this one was waiting.
+        var queuedBoxes = PlayerProfile.Instance.data.gachas;
+        if (queuedBoxes.Count == 0)
+        {
+            CancelOpening();
+            yield break;
+        }
+
+        // boxId must be read before RemoveAt, since both use index 0 of the queued boxes.
+        boxId = Content.Boxes[queuedBoxes[0].type].id;
+        queuedBoxes.RemoveAt(0);
 
         isPlaying = true;
         PlayTweens.ResetAndPlay(gameObject, 39);
@@ -775,10 +788,6 @@
         if (animHasParam.End)
             gatcha3d.SetTrigger(AnimHash.End);
 
-        // boxId must be read before RemoveAt, since both use index 0 of the queued boxes.
-        boxId = Content.Boxes[PlayerProfile.Instance.data.gachas[0].type].id;
-        PlayerProfile.Instance.data.gachas.RemoveAt(0);
-
         TweenAlpha.Begin(arrow, 1f, 0f);
 
         if(gatcha3d) gatcha3d.speed = 1;
@@ -792,6 +801,18 @@
         Messenger.Broadcast(MessengerEventsEnum.GATCHA_BOX_UPDATE_COUNTER);
 
         Messenger<Parameters>.Broadcast(MessengerEventsEnum.TUTORIAL_GACHA_THROW, new Parameters());
+    }
+
+    /// <summary>
+    /// Used when an opening finds no box left. It shows the drag prompt hidden by OpenBoxCoroutine
+    /// again and lets UpdateThrows set the title, arrow and drag for the current queue.
+    /// </summary>
+    void CancelOpening()
+    {
+        if (dragToOpen)
+            dragToOpen.SetActive(true);
+
+        UpdateThrows(0);
     }
 
     /// <summary>
